A Global print style section piles up leftovers when it is used more than once. Elements it does not recognise are appended on every read and merge, so two conflicting values end up side by side, whichever style should win. They should follow the same precedence as the path and printer name. A document being read should win over what is held, and elements repeated within one source should stay together. Writing to a document that already has a Global section must replace that section's contents, since only the first is ever read. A leftover that is not valid XML must leave the document untouched. A Section without attributes should be skipped, not fail.

The section has two values it understands, the prncfg path and the printer name, and a list of raw XML strings for everything else. The two known values have a clear rule on merge: an undefined value takes the input's, and a defined one gives way only when `m_owner.Type <= inSection.Settings.Type`. The raw strings have no rule at all. `MergeUnprocessedItems` loops over the input and adds each string, and its own comment admits that merging the same input twice adds its items twice.

That is worse than untidy. Suppose the section holds `<Copies>2</Copies>` and the input holds `<Copies>5</Copies>`. Today the result is both strings, in that order, regardless of which owner should win. Anything that later understands `Copies` has to guess. With the precedence rule applied, the list becomes just the 5 when the owner's Type is less than or equal to the input's, and stays just the 2 otherwise. That is exactly how a printer name behaves in the same situation.

Reading has the same flaw. `InitializeFromXmlDocument` does not clear first; the path and the name are overwritten by the document, but unknown children are appended to whatever is held. Reading one document with a single unknown element twice leaves two copies. Clearing everything at the start of a read would cure the duplicates, but it would also drop a path or name that the document does not mention, and that layering may well be relied on. So I keep the layering and let the document win name by name for unknown elements, as it already does for the known ones.

Writing is the third place. `WriteToXmlDocument` always creates a new `Section` element and appends it under the root. The reader stops at the first section whose first attribute is Global. So if a document already has a Global section with printer A and I write a style with printer B, the document then holds both sections and a later read gives A. The written value is there but unreachable. Under the new behaviour the existing section is found by the same test the reader uses, its children are replaced, and the next read gives B.

I want reader and writer to agree by construction, so the search moves into one method, `FindGlobalSection`, that both call. It keeps the present test: first attribute, compared with the section name ignoring case, first match wins. One difference is forced. The present loop indexes `node.Attributes[0]` directly, which throws for a `Section` with no attributes. The writer never looks at other sections today, so giving it that loop unchanged would make some writes fail that currently succeed. The shared search therefore skips such an element, and reading a document like that becomes tolerant too.

When an existing section is reused I remove its children and leave its attributes alone, because the first attribute is what identifies it. `RemoveAll` on the element would take the attributes as well, so a loop over `FirstChild` is the right tool. The contents are replaced rather than blended: a value the style no longer defines should not survive in the document. If the style was read from that document, its unknown elements are in the list and go back out.

Replacing contents brings a new risk. Each raw item is parsed through a fragment's `InnerXml`, which throws on malformed text, and callers can put any string into the live `UnprocessedItems` list. If I emptied the old section first and then hit a bad item, the document would lose good data. So all the children are gathered into a separate fragment, and only once that has succeeded is the section located, emptied and filled. The exception still reaches the caller, but the document is as it was, which is also better than today, when a half-filled new section is already attached at that point.

To compare raw items I need a name for each. The list is exposed as strings, so changing its type to something keyed would break whoever uses it. I parse each string into a scratch fragment and take the element name when the item is exactly one element. Names are compared ignoring case, because that is how the reader matches `PrncfgFilePath` and `PrinterName`. Anything else, such as a comment, a piece of text or a malformed string, has no name. A malformed string does not fail a merge now, so the naming step swallows `XmlException` and leaves the complaint to the writer.

Unnamed items cannot be subject to precedence, so they are only kept from piling up: an incoming one is skipped if the same text was held before the call. The comparison is against what was held at the start, not against what has been added along the way. A document with two identical comments, read into an empty section, therefore still yields both, as it does now.

Repeated elements need similar care. An unknown element may legitimately occur several times, say `<Tray>1</Tray>` and `<Tray>2</Tray>`, and a rule that keeps one string per name would destroy such a list. I treat all items of one name as a single setting. If the input wins, its whole group takes the place of the held group; if not, the held group stays whole. A name found only in the input is appended in the input's order, so nothing new is lost.

I also place the winning group where the first held item of that name stood, instead of removing it and appending at the end. With `<A/>`, `<B>1</B>`, `<C/>` held and an incoming `<B>2</B>` that wins, the list becomes `<A/>`, `<B>2</B>`, `<C/>`. Repeated merges then settle on a stable order and the written XML does not shuffle. Both lists are copied before the live one is refilled, so merging a section into itself is safe, whereas the present loop would be changing the list it is enumerating.

The comparison of owner types appears in both value merges, and now a third merge needs it. I move it into `InputTakesPrecedence` so the three cannot drift apart; the expression itself is the same. One consequence is that merging unknown elements now consults both owners even when no path or name is defined. `PrintStyle` builds its section with itself as the owner, so on that side it is set, and an input's `Settings` is probably always set for the same reason.

A document that already carries two Global sections from earlier writes is left with its second one. The reader takes the first, and the writer now refreshes that same first one, so the stale copy stays harmless. I assume a document describes a single print style, as the reader's search across the whole document implies; whether any caller stores several styles in one document still has to be checked. The element names and layout of a freshly written section stay as they are, so saved styles remain readable.

Tests should pin the `Copies` case in both directions of precedence and at equal Type, a second read of the same document leaving the list unchanged, and a `Tray` pair surviving a read and being replaced as a group. For writing, I would check that a document with an existing Global section still has one afterwards and reads back the new printer, that its attributes remain, that a malformed item throws with the document's `OuterXml` unaltered, and that a `Section` without attributes disturbs neither reading nor writing.

@@ -2,9 +2,10 @@
  * Holds the "Global" section of a print style: an optional prncfg file path, an optional printer
  * name, and raw XML for any other child elements. Each value has a defined flag, and IsEmpty is
  * true only when neither flag is set. XML is read from the first "Section" element whose first
- * attribute is Global, and written back as a Section element named Global. Unknown children are
- * kept as raw XML, so they survive a round trip. Merge applies the input's values according to the
- * owners' Type order, and it appends the input's unprocessed items.
+ * attribute is Global, and written back into that element, or into a new Section element named
+ * Global when the document has none. Unknown children are kept as raw XML, so they survive a round
+ * trip. Merge applies the input's values according to the owners' Type order; unprocessed items
+ * follow the same order, with all items of one element name treated as a single setting.
  */
 using System;
 using System.Collections.Generic;
@@ -103,23 +104,12 @@
 
         public virtual bool InitializeFromXmlDocument (XmlDocument xmlDoc)
             {
-            XmlNodeList nodes = xmlDoc.GetElementsByTagName ("Section");
-            XmlNode globalNode = null;
-            foreach (XmlNode node in nodes)
-                {
-                // Sections are chosen by their first attribute, compared with "Global" ignoring
-                // case; only the first match is read.
-                if (String.Compare (node.Attributes[0].Value, "Global", true) == 0)
-                    {
-                    globalNode = node;
-                    break;
-                    }
-                }
-
+            XmlElement globalNode = FindGlobalSection (xmlDoc);
             if (null != globalNode)
                 {
                 // Existing values are not cleared first: matching children overwrite the path and
-                // name, and unknown children are appended to the items already held.
+                // name, and unknown children replace the held items of the same element name.
+                List<string> unknownItems = new List<string> ();
                 foreach (XmlNode node in globalNode.ChildNodes)
                     {
                     if (String.Compare(node.Name, "PrncfgFilePath", true) == 0)
@@ -134,9 +124,12 @@
                         {
                         // OuterXml keeps the element's tag and content, so the writer can parse it
                         // back as a fragment.
-                        UnprocessedItems.Add (node.OuterXml);
+                        unknownItems.Add (node.OuterXml);
                         }
                     }
+
+                // The document wins over what is held, as it does for the path and the name.
+                ApplyUnprocessedItems (unknownItems, true);
                 }
 
             // False means the document gave this section nothing, either because there was no
@@ -157,16 +150,14 @@
             if (IsEmpty && 0 == UnprocessedItems.Count)
                 return false;
 
-            XmlElement sectionNode = xmlDoc.CreateElement ("Section");
-            sectionNode.SetAttribute ("Name", s_name);
-            // The section is added under the document's root element, so the document must already
-            // have one.
-            xmlDoc.DocumentElement.AppendChild (sectionNode); 
+            // The children are collected here first, so an unprocessed item that is not valid XML
+            // throws before the document is touched.
+            XmlDocumentFragment content = xmlDoc.CreateDocumentFragment ();
 
             if (IsPrncfgFilePathDefined)
                 {
                 XmlElement prncfgFilePathNode = xmlDoc.CreateElement ("PrncfgFilePath");
-                sectionNode.AppendChild (prncfgFilePathNode);
+                content.AppendChild (prncfgFilePathNode);
                 XmlText text = xmlDoc.CreateTextNode (m_prncfgFilePath);
                 prncfgFilePathNode.AppendChild (text);
                 }
@@ -174,7 +165,7 @@
             if (IsPrinterNameDefined)
                 {
                 XmlElement printerNameNode = xmlDoc.CreateElement ("PrinterName");
-                sectionNode.AppendChild (printerNameNode);
+                content.AppendChild (printerNameNode);
                 XmlText text = xmlDoc.CreateTextNode (m_printerName);
                 printerNameNode.AppendChild (text);
                 }
@@ -187,9 +178,29 @@
                     // Each stored item is parsed back into nodes so it is written out as elements
                     // and not as escaped text.
                     docFrag.InnerXml = item;
-                    sectionNode.AppendChild (docFrag);
+                    content.AppendChild (docFrag);
                     }
                 }
+
+            // Only the first Global section is ever read, so an existing one is filled again
+            // instead of adding a second one behind it.
+            XmlElement sectionNode = FindGlobalSection (xmlDoc);
+            if (null == sectionNode)
+                {
+                sectionNode = xmlDoc.CreateElement ("Section");
+                sectionNode.SetAttribute ("Name", s_name);
+                // The section is added under the document's root element, so the document must
+                // already have one.
+                xmlDoc.DocumentElement.AppendChild (sectionNode);
+                }
+            else
+                {
+                // Only the children go; the attributes identify the section and must stay.
+                while (sectionNode.HasChildNodes)
+                    sectionNode.RemoveChild (sectionNode.FirstChild);
+                }
+
+            sectionNode.AppendChild (content);
 
             return true; // writen out successfully
             }
@@ -245,6 +256,7 @@
 
         /// <summary>
         /// This returns the live list, so items added by callers are written out with the section.
+        /// Reading and merging may replace items that have the same element name as an incoming one.
         /// </summary>
         public virtual IList<string> UnprocessedItems 
             { 
@@ -264,8 +276,8 @@
 
             if (!IsPrncfgFilePathDefined)                                  // we don't have one, so take other
                 PrncfgFilePath = inSection.PrncfgFilePath;
-            else if (m_owner.Type <= inSection.Settings.Type)   // are they are in same level
-                PrncfgFilePath = inSection.PrncfgFilePath;                   // than take theirs since theirs would be outer see Precedence:Outer - Inner
+            else if (InputTakesPrecedence (inSection))
+                PrncfgFilePath = inSection.PrncfgFilePath;
             }
 
         public void MergePrinterName (IGlobalPrintStyleSection inSection)
@@ -275,23 +287,132 @@
 
             if (!IsPrinterNameDefined)                                  // we don't have one, so take other
                 PrinterName = inSection.PrinterName;
-            else if (m_owner.Type <= inSection.Settings.Type)   // are they are in same level
-                PrinterName = inSection.PrinterName;                   // than take theirs since theirs would be outer see Precedence:Outer - Inner
+            else if (InputTakesPrecedence (inSection))
+                PrinterName = inSection.PrinterName;
             }
 
         public void MergeUnprocessedItems (IGlobalPrintStyleSection inSection)
             {
-            // Items are appended with no check for duplicates, so merging the same input twice
-            // adds its items twice.
-            if ((null != inSection) && (0 < inSection.UnprocessedItems.Count))
-                {
-                foreach (string item in inSection.UnprocessedItems)
+            if ((null == inSection) || (0 == inSection.UnprocessedItems.Count))
+                return;
+
+            ApplyUnprocessedItems (inSection.UnprocessedItems, InputTakesPrecedence (inSection));
+            }
+
+        /// <summary>
+        /// Decides a conflict between a value held here and one from the input. On the same level
+        /// the input wins, since it would be the outer one; see Precedence:Outer - Inner.
+        /// </summary>
+        private bool InputTakesPrecedence (IGlobalPrintStyleSection inSection)
+            {
+            return m_owner.Type <= inSection.Settings.Type;
+            }
+
+        /// <summary>
+        /// Combines incoming raw items with the held ones. All items of one element name form one
+        /// setting, so they are kept or replaced together.
+        /// </summary>
+        private void ApplyUnprocessedItems (IList<string> inItems, bool inputWins)
+            {
+            // Both lists are copied first: the live list is refilled below, and the input may be
+            // that same list.
+            List<string> held = new List<string> (UnprocessedItems);
+            List<string> heldNames = GetElementNames (held);
+            List<string> incoming = new List<string> (inItems);
+            List<string> incomingNames = GetElementNames (incoming);
+            List<string> replacedNames = new List<string> ();
+
+            UnprocessedItems.Clear ();
+            for (int i = 0; i < held.Count; i++)
+                {
+                if (!inputWins || !ContainsName (incomingNames, heldNames[i]))
                     {
-                    UnprocessedItems.Add (item);
+                    UnprocessedItems.Add (held[i]);
+                    continue;
                     }
+
+                // The incoming group goes where the first held item of that name stood.
+                if (ContainsName (replacedNames, heldNames[i]))
+                    continue;
+
+                replacedNames.Add (heldNames[i]);
+                for (int j = 0; j < incoming.Count; j++)
+                    {
+                    if (String.Compare (incomingNames[j], heldNames[i], true) == 0)
+                        UnprocessedItems.Add (incoming[j]);
+                    }
+                }
+
+            // What is left is new here. Items without a name, such as comments, count as held
+            // when the same text was there before.
+            for (int j = 0; j < incoming.Count; j++)
+                {
+                bool isHeld = (null == incomingNames[j]) ? held.Contains (incoming[j])
+                                                         : ContainsName (heldNames, incomingNames[j]);
+                if (!isHeld)
+                    UnprocessedItems.Add (incoming[j]);
                 }
             }
 
         #endregion Merge Methods
+
+        #region Xml Helpers
+        /// <summary>
+        /// Finds the section that is both read and written: the first "Section" element whose
+        /// first attribute is "Global", ignoring case. Returns null when there is none.
+        /// </summary>
+        private static XmlElement FindGlobalSection (XmlDocument xmlDoc)
+            {
+            foreach (XmlNode node in xmlDoc.GetElementsByTagName ("Section"))
+                {
+                if (0 < node.Attributes.Count && String.Compare (node.Attributes[0].Value, s_name, true) == 0)
+                    return (XmlElement) node;
+                }
+            return null;
+            }
+
+        /// <summary>
+        /// Returns one entry per item: its element name, or null if it is not a single element.
+        /// </summary>
+        private static List<string> GetElementNames (IList<string> items)
+            {
+            List<string> names = new List<string> ();
+            XmlDocumentFragment docFrag = new XmlDocument ().CreateDocumentFragment ();
+            foreach (string item in items)
+                {
+                string name = null;
+                if (null != item)
+                    {
+                    try
+                        {
+                        docFrag.InnerXml = item;
+                        if (1 == docFrag.ChildNodes.Count && XmlNodeType.Element == docFrag.FirstChild.NodeType)
+                            name = docFrag.FirstChild.Name;
+                        }
+                    catch (XmlException)
+                        {
+                        // A malformed item has no name; it is the writer that rejects it.
+                        }
+                    }
+                names.Add (name);
+                }
+            return names;
+            }
+
+        private static bool ContainsName (List<string> names, string name)
+            {
+            if (null == name)
+                return false;
+
+            foreach (string candidate in names)
+                {
+                // Case is ignored, as it is for the element names the reader knows.
+                if (String.Compare (candidate, name, true) == 0)
+                    return true;
+                }
+            return false;
+            }
+
+        #endregion Xml Helpers
         }   // class GlobalPrintStyleSection
     }   // namespace Bentley.MicroStation.Print
